Cloth pieces that tie in the replace-effect lists have no dependable order. Two pieces with the same effect level, or two pieces in the same cloth position, can come back in a different order from the one they have in the capsule bag column, and a change elsewhere in the bag can swap them even though neither was touched. A player choosing between equal pieces needs them to stay put. Keep the existing ordering by position and by effect level, but make tied pieces follow their bag order in both the full list and the per-position list.

Both list methods order their results with List.Sort. The per-position list compares effect levels through GetEquipEffectLevel, and the full cloth list compares the position byte from GetClothPos. Each comparer returns zero for a tie and says nothing more, and List.Sort is documented as unstable: elements that compare equal may end up in any relative order. The result is correct for the key and arbitrary for everything the key does not distinguish.

Ties are the normal case here, not a rarity. Positions are few, so a full list of any size holds several items with the same position byte. In the per-position list, every item without effect info counts as level 0, as the comment there says, so all plain pieces form one tied group at the front. ClothEffectUI_Control picks this seed when IsReplace is set, so the order probably reaches a list the player selects from. Adding or removing one unrelated piece can change how the sort partitions its input and so reshuffle pieces that did not change.

Take three pieces for one position, in bag order A at level 3, B at level 3 and C at level 1. The present sort must put C first, but it is free to return C, B, A, for instance by exchanging A and C directly and then finding B and A equal. With an order-preserving sort, B stays behind A because the comparison is not greater than zero, then C moves past both, and the answer is always C, A, B. For levels 3, 1, 5 without ties, both ways give 1, 3, 5, so only tied items are affected.

Both sorts have to change together. The per-position list is drawn from GetClothList, as the comment above its sort indicates, so it inherits whatever order that method leaves among items of one position. If only the level sort preserved ties, it would faithfully keep an order that the position sort had already scrambled. The old remark that the position ordering has no effect there is still right about the position key, but the order among ties now matters, so the comment needs to say so.

I considered adding a tie-breaker to each comparer instead. Nothing in these comparers offers a suitable key: the effect id would impose an order unrelated to the bag, and it would still tie for identical pieces. Carrying the original index alongside each item would work, but needs a wrapper type or a parallel list in two places. LINQ's OrderBy is stable too, yet it builds a new sequence where this code sorts a list in place, and I prefer to keep the comparers exactly as they are.

So I go for a small private insertion sort that takes the list and a comparison. It moves an item left only past items that compare strictly greater, which is precisely what keeps ties in order. It is quadratic in the worst case, and the level comparer looks up effect info on each comparison. A bag column is probably small enough for that not to matter, though its capacity is worth checking. Empty and single-item lists never enter the loop.

One side effect deserves mention. List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, while a direct call to the comparison lets the original through. I do not expect any caller to depend on the wrapping, and the original is easier to diagnose. Signatures, the set of items returned and the ascending direction of both keys remain as they are.

A test should pin the A, B, C case above for one position, and a group of several level 0 pieces that must come back in bag order. For the full list, interleaved positions should come out grouped with bag order intact inside each group. It is also worth adding an unrelated piece to the bag and checking that the earlier tied pieces keep their relative order.

@@ -1,6 +1,7 @@
 /*
  * Collects cloth items from the player's cloth capsule bag column that pass CheckItem, ordered by
  * cloth position, and returns them by position ordered by effect level from lowest to highest.
+ * Items that tie in either ordering keep the order they have in the bag column.
  * Eligibility requires IsCloth, one of five accepted positions, m_nMatune equal to -1 and item
  * info not marked m_bIsOldEffectCloth. The effect id is not checked. Seal lists are empty, and a
  * null PlayerItem yields empty cloth lists.
@@ -40,8 +41,9 @@
 
         // Sorts in ascending order, so levels 3, 1, 5 become 1, 3, 5, and items without effect
         // info (level 0) come first. The position ordering from GetClothList has no effect here
-        // because every kept item shares one position.
-        list.Sort((l, r) =>
+        // because every kept item shares one position, but items of equal level stay in the
+        // order in which GetClothList returned them.
+        SortKeepingTieOrder(list, (l, r) =>
         {
             return GetEquipEffectLevel(l).CompareTo(GetEquipEffectLevel(r));
         });
@@ -91,8 +93,9 @@
         }
 
         // Sorts by the cloth position byte in ascending order so that items of the same position
-        // sit together.
-        clothList.Sort(delegate(CItemBase x, CItemBase y)
+        // sit together. Within one position the bag order is kept, and GetClothListByType relies
+        // on that for items of equal level.
+        SortKeepingTieOrder(clothList, delegate(CItemBase x, CItemBase y)
         {
             return x.ItemInfo.GetClothPos().CompareTo(y.ItemInfo.GetClothPos());
         });
@@ -105,6 +108,28 @@
         List<CItemBase> clothList = new List<CItemBase>();
 
         return clothList;
+    }
+
+    /// <summary>
+    /// Sorts the list in place in ascending order and leaves items that compare equal in their
+    /// present order, which List.Sort does not promise. Insertion sort, meant for short lists.
+    /// </summary>
+    private static void SortKeepingTieOrder(List<CItemBase> list, System.Comparison<CItemBase> comparison)
+    {
+        for (int i = 1; i < list.Count; ++i)
+        {
+            CItemBase current = list[i];
+            int pos = i;
+
+            // Only strictly greater items are moved, so an equal item is never passed.
+            while (pos > 0 && comparison(list[pos - 1], current) > 0)
+            {
+                list[pos] = list[pos - 1];
+                --pos;
+            }
+
+            list[pos] = current;
+        }
     }
 
     public bool CheckItem(CItemBase itemBase)
